Closing a screen for good can corrupt the back-navigation history. Disposing a screen that was never recorded there, or one that lies under another, drops whichever entry is on top, so going back later skips a screen that is still open or does nothing. Going back also leaves an empty view when the screen below no longer exists. Disposing a screen should remove only that screen's own place in the history, and going back should land on the nearest earlier screen that can still be shown. The hall game view must always remain at the bottom.

The history lives in _arrayUI, a Stack<string> of resource paths that the constructor seeds with UI_HallGameView. The trouble starts in CloseAndDispose(GameObject go, string target). It destroys the object, calls RemovePop, and removes the resource entry for target. RemovePop takes no argument and pops whatever is on top, so the history is right afterwards only when target happens to be the top entry. The comment above the method admits this, but nothing enforces it, and the method has the path it would need to do better.

There are two ways to break that assumption. The class comment says CreateUI pushes only with isCache, so a screen opened without it has no entry at all, and disposing it costs some other screen its place. The second way is a recorded screen disposed while another recorded screen lies above it: the wrong one is popped, and the disposed path stays behind as an entry that points at nothing.

Take the history hall, A, with A open, and an unrecorded popup P over it. Disposing P today pops A and leaves only the hall. GetCurrentNav then answers hall while A is still on screen, and GetBack returns false because the count is 1, so A cannot be closed by going back. With the new behaviour P has no entry, nothing is removed, and the history stays hall, A. GetBack then closes A, activates the hall view if it exists, and returns true.

GetBack has a related weakness. It pops the top and closes it, then pops the next path and hands it to ShowUI, which pushes it back only if the object is found. If it is not found, the path falls off and nothing else is tried. With hall, A, B, C, where B has been destroyed, going back from C today leaves hall, A with neither A nor B activated, and the method still returns true. I want the same final history, hall, A, but with A actually made visible.

The obvious small fix is to pop in CloseAndDispose only when target equals GetCurrentNav. That cures the unrecorded popup, but a buried screen would then keep its dead entry. Removing from the middle is what the situation calls for, and Stack<string> offers no such operation short of unloading and rebuilding it. So the history needs an ordered list underneath, and System.Collections.Generic is already in use here.

I prefer a small private class around that list to a bare List<string> in UIManager. The rule that the floor never leaves is currently spread over the count check in RemovePop and the special case at the end of GetBack that pushes UI_HallGameView back onto an empty stack. If Pop and Remove both refuse to touch index 0, that rule sits in one place and neither caller has to repeat it. Keeping the names Push, Pop and Peek means the code that pushes and peeks can stay as it reads now.

When a path occurs more than once, Remove takes the occurrence nearest the top. ShowUI pushes without checking what is there, so a path can appear twice. Choosing the nearest one means that disposing the current screen gives exactly the history it gives today, which is the case most callers are probably in. ConfirmDlg, for instance, passes its own object and its own path when it closes. Any older copy of a disposed path does no harm, because GetBack now steps over entries it cannot show.

Taking an entry out of the middle raises a case that popping never did. From hall, A, B, A, disposing B leaves A twice in a row, and going back from A to A would close a screen and reopen it, which looks like a dead button. Remove therefore folds the two neighbours into one, giving hall, A. Today the same call pops the upper A and leaves hall, A, B with B destroyed. The fold applies only to neighbours brought together by a removal; showing the current screen again through ShowUI still adds an entry, as it does now.

GetBack needs to know whether a screen was really activated, and ShowUI returns void. Changing its return type to bool would break anyone passing it as a void delegate, so I move the lookup and SetActive into a private helper that reports success and let ShowUI push when the helper says yes. GetBack uses the helper directly, since the entry it lands on is already in the history and need not be popped and pushed again.

That has a useful side effect. At present the entry is off the stack while SetActive(true) runs, and when the target is the floor the stack is empty at that moment, so anything that asked for GetCurrentNav during activation would hit Peek on an empty stack. In the new flow the screen being activated is already the current entry. The closed screen is still taken off before it is deactivated, so that half of the order is unchanged.

The loop in GetBack ends for a simple reason: each failed activation either removes one entry or finds that only the floor remains and stops. If the hall object itself is missing, the floor entry stays, nothing is activated, and the result is still true because a screen was closed. That matches the present outcome, where the hall path is pushed back after a failed lookup. With only the floor in the history, GetBack returns false before closing anything.

RemovePop keeps its meaning of dropping the top entry unless it is the last, and its signature, because it is public and the existing tests call it directly. Disposing the hall view while something lies above it no longer pops that other screen; the floor simply stays. The overload of CloseAndDispose that takes only a path does its own lookup first and needs no change, since it passes target straight on to the method I am correcting.

Matching is by exact string, so a caller that opens a recorded screen with one spelling of the path and disposes it with another would today get a pop and would now leave its entry behind. GetBack would step over that entry once it is below the top, provided the lookup under the recorded spelling fails. I still want the CloseAndDispose callers checked for literals that differ from the path they open with, because that is the one habit the old behaviour quietly forgave.

Tests should pin down the history after each kind of disposal: an unrecorded screen leaves GetCurrentNav alone, a buried one disappears without disturbing the top, and the top one goes as before. I would add the repeated neighbour case, a disposal of the hall path with a screen above it, and a GetBack across one and then two missing screens that checks both the current path and which object is active. The last case is an empty walk down to a missing hall, which must return true and then false on the next call.

@@ -2,8 +2,9 @@
  * A lazily created singleton that opens UI prefabs through LoaderManager, parents them under the
  * UI container (the parent of the UI camera) and sets their depth by writing a UILayer value into
  * local z. It keeps a stack of resource paths as back-navigation history: CreateUI with isCache
- * and ShowUI push onto it, GetBack closes the top entry and re-shows the one below, and
- * CloseAndDispose and RemovePop pop it. The static helpers build tips and dialogs at fixed layers,
+ * and ShowUI push onto it, GetBack closes the top entry and re-shows the nearest one below that
+ * still exists, CloseAndDispose removes the entry of the screen it destroys, and RemovePop drops
+ * the top entry. The static helpers build tips and dialogs at fixed layers,
  * and some keep the last created view in a static or instance field so later calls can reuse or
  * close it. Listeners subscribe by string key to one shared EventMessage<string>.
  */
@@ -126,10 +127,60 @@
 
 
     /// <summary>
-    /// Navigation history of resource paths. The constructor seeds it with the hall game view, and
-    /// RemovePop and GetBack never leave it empty, so Peek in GetCurrentNav has a value to return.
-    /// </summary>
-    private Stack<string> _arrayUI;
+    /// Back-navigation history of resource paths, oldest first. The entry given to the constructor
+    /// is the floor: neither Pop nor Remove takes it away, so Peek always has a value to return.
+    /// </summary>
+    private class NavHistory
+    {
+        private readonly List<string> _entries = new List<string>();
+
+        public NavHistory(string floor)
+        {
+            _entries.Add(floor);
+        }
+
+        public void Push(string target)
+        {
+            _entries.Add(target);
+        }
+
+        public string Peek()
+        {
+            return _entries[_entries.Count - 1];
+        }
+
+        /// <summary>
+        /// Removes the top entry. Returns false, changing nothing, when only the floor is left.
+        /// </summary>
+        public bool Pop()
+        {
+            if (_entries.Count <= 1)
+                return false;
+            _entries.RemoveAt(_entries.Count - 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the entry for target that is nearest to the top, if there is one above the
+        /// floor. When that leaves the same path twice in a row, the two become one entry, because
+        /// going back from a screen to itself would look like nothing happened.
+        /// </summary>
+        public void Remove(string target)
+        {
+            int index = _entries.LastIndexOf(target);
+            if (index < 1)
+                return;
+            _entries.RemoveAt(index);
+            if (index < _entries.Count && _entries[index] == _entries[index - 1])
+                _entries.RemoveAt(index);
+        }
+    }
+
+    /// <summary>
+    /// Navigation history of resource paths. The constructor seeds it with the hall game view,
+    /// which stays at the bottom, so Peek in GetCurrentNav has a value to return.
+    /// </summary>
+    private NavHistory _arrayUI;
     /// <summary>
     /// Runs the opening animation on views made by CreateUI when isAnimation is true.
     /// </summary>
@@ -165,8 +216,7 @@
     /// </summary>
     UIManager()
     {
-        _arrayUI = new Stack<string>();
-        _arrayUI.Push(UI_HallGameView);
+        _arrayUI = new NavHistory(UI_HallGameView);
         _animation = new UIAnimation();
         _message = new EventMessage<string>();
     }
@@ -272,69 +322,78 @@
 
     #region 窗口控制
     /// <summary>
-    /// The object is looked up through LoaderManager.Instance.Resourse rather than loaded. The path
-    /// is pushed only when the object is found, which GetBack relies on to drop a screen that
-    /// cannot be shown.
+    /// The path is pushed only when the object is found and activated.
     /// </summary>
     public void ShowUI(string target)
+    {
+        if (ActivateUI(target))
+        {
+            _arrayUI.Push(target);
+        }
+    }
+
+    /// <summary>
+    /// The object is looked up through LoaderManager.Instance.Resourse rather than loaded, and the
+    /// navigation history is left unchanged. Returns false when the object is not found, which
+    /// GetBack relies on to drop a screen that cannot be shown.
+    /// </summary>
+    private bool ActivateUI(string target)
+    {
+        GameObject go = LoaderManager.Instance.Resourse.GetResourse<GameObject>(target);
+        if (go == null)
+            return false;
+        go.SetActive(true);
+        return true;
+    }
+
+    /// <summary>
+    /// Only deactivates the object and leaves the navigation stack unchanged.
+    /// </summary>
+    public void CloseUI(string target)
     {
         GameObject go = LoaderManager.Instance.Resourse.GetResourse<GameObject>(target);
         if (go != null)
         {
-            go.SetActive(true);
-            _arrayUI.Push(target);
-        }
-    }
-
-    /// <summary>
-    /// Only deactivates the object and leaves the navigation stack unchanged.
-    /// </summary>
-    public void CloseUI(string target)
+            go.SetActive(false);
+        }
+    }
+
+    public void CloseAndDispose(string target)
     {
         GameObject go = LoaderManager.Instance.Resourse.GetResourse<GameObject>(target);
         if (go != null)
         {
-            go.SetActive(false);
-        }
-    }
-
-    public void CloseAndDispose(string target)
-    {
-        GameObject go = LoaderManager.Instance.Resourse.GetResourse<GameObject>(target);
-        if (go != null)
-        {
             CloseAndDispose(go, target);
         }
     }
 
     /// <summary>
-    /// RemovePop pops whatever is on top, not the entry for target, so the history stays in step
-    /// only when target is the current screen. The resource entry is removed after the object is
+    /// Only the history entry for target is removed, wherever it lies; a screen that was never
+    /// pushed leaves the history unchanged. The resource entry is removed after the object is
     /// destroyed.
     /// </summary>
     public void CloseAndDispose(GameObject go, string target)
     {
         GameObject.Destroy(go);
-        Instance.RemovePop();
+        Instance._arrayUI.Remove(target);
         LoaderManager.Instance.Resourse.RemoveResourse(target);
     }
 
     public bool GetBack()
     {
-        // This needs at least two entries. The screen below is popped and then pushed back by
-        // ShowUI, leaving it on top. If it fails to load, it drops off the stack, unless it is the
-        // hall floor, which is put back.
-        if (_arrayUI.Count > 1)
-        {
-            // Example: with [HallGame, Shop, Task] (Task on top), Task is closed, Shop is popped
-            // and pushed again by ShowUI, leaving [HallGame, Shop].
-            CloseUI(_arrayUI.Pop());
-            ShowUI(_arrayUI.Pop());
-            if (_arrayUI.Count == 0)
-                _arrayUI.Push(UI_HallGameView);
-            return true;
-        }
-        return false;
+        // This needs at least two entries, because Pop refuses to remove the hall floor.
+        string closing = _arrayUI.Peek();
+        if (!_arrayUI.Pop())
+            return false;
+        CloseUI(closing);
+        // Example: with [HallGame, Shop, Task] (Task on top), Task is closed and Shop is shown,
+        // leaving [HallGame, Shop]. If Shop no longer exists, it is dropped and HallGame is shown.
+        while (!ActivateUI(_arrayUI.Peek()))
+        {
+            if (!_arrayUI.Pop())
+                break;
+        }
+        return true;
     }
 
     /// <summary>
@@ -342,10 +401,7 @@
     /// </summary>
     public void RemovePop()
     {
-        if (_arrayUI.Count > 1)
-        {
-            _arrayUI.Pop();
-        }
+        _arrayUI.Pop();
     }
 
     //获取当前打开的界面
